When a cost detail row is loaded from the grid into the form, the row-number box txtXh never shows that row's own number. It is always overwritten with the next number, so anyone correcting an existing row has to remember its number and type it back in. Screens should be able to choose that a loaded row keeps its own XH. A row without a number should still get the next one, and such a screen also needs a way to return to the next number for a fresh entry. Screens that do not ask for this must behave as they do today.

FillDispalyFromValue does two things in sequence: it calls the base method, which loads the grid row into the form, and then it calls SetXHControlValue without any condition. The header comment says what that second call means: txtXh is set to one above the largest XH in the grid. Whatever number the base call put in the box is therefore gone by the time the user sees the form. That suits someone using an existing row as a template for a new one, but it works against someone who only wants to correct a row.

With a grid whose rows are numbered 1, 2 and 5, loading row 2 leaves 6 in txtXh today. With the new option on, the same action leaves 2 there, because the renumbering is skipped once the base call has filled the box. With the option off, the answer is still 6. I am assuming the base method writes XH into txtXh along with the other columns. That is probably so, since the box belongs to the same form, but it has to be checked on a running screen, because the option is useless without it.

I make this an opt-in property, KeepXHOnRowLoad, rather than changing the behaviour outright. The present renumbering looks deliberate, and users may well depend on it to enter similar rows quickly. The one caller I know of creates the container with four constructor arguments and keeps it in an array; it compiles as it stands and gets the default, which is off. A fifth constructor argument would also work, but a property can be set after construction and leaves the constructor signature alone. The backing field starts as false, so even if the base constructor were to trigger a row load, the outcome would be the current one.

Keeping the number blindly would open a gap of its own. If a stored row has no XH, the box would be left blank after loading, whereas today it gets a usable number. So the override renumbers when the option is off or when the box is empty after the base call. In the same 1, 2, 5 grid, a fourth row with a blank XH still gives 6 with the option on. The emptiness test treats null, an empty string and plain whitespace alike, and it goes through ToString so that it does not depend on what type the control hands back. If the control reports an empty box as zero, the fallback would not fire, which is worth confirming.

The option also creates a new situation: once row 2 is loaded and its number kept, a user who decides to add a fresh row is left with 2 in the box. Refresh puts the next number back, but reloading the grid just for that is heavy-handed. I add a public ShowNextXH method that a screen can call from, say, a new-row button. It delegates to SetXHControlValue, so there is still a single rule for what the next number is. It touches txtXh only and leaves the other boxes as they are, because clearing them is a decision for the screen.

I considered making SetXHControlValue itself aware of the option, since every path goes through it. That would be wrong: Refresh uses it too, and after a refresh the next number is what the form needs whether or not the option is on. The distinction belongs to loading a row, so the condition sits in FillDispalyFromValue and nowhere else. The header comment describes the renumbering after a row load as unconditional, so it has to mention the option and the way back to the next number.

What happens on saving with a kept number is decided by the base container. Matching the existing row by its XH and updating it is probably what it does, but I have to verify that before a screen turns the option on; otherwise a save could produce two rows with the same number.

Tests should pin down four cases on the 1, 2, 5 grid: loading row 2 with the option off gives 6; with it on gives 2; loading a row with a blank XH with the option on gives 6; and calling ShowNextXH after a kept load gives 6. A further check that Refresh gives the next number with the option on would guard against someone later moving the condition into the shared helper.

@@ -2,7 +2,9 @@
  * Builds the grid container for the cost detail table JS_SB_CCS_CB_MX: the constructor fills the
  * grid configuration from TaxListCCSSYMXBCBConst and preloads the row-number box. After a refresh
  * or after a grid row is loaded into the form, txtXh is again set to one above the largest XH in
- * the grid. Totals come from a summary operator over JE, SSJE and TSCD.
+ * the grid. With KeepXHOnRowLoad set, a loaded row keeps its own XH in txtXh instead, and
+ * ShowNextXH goes back to the next number. Totals come from a summary operator over JE, SSJE and
+ * TSCD.
  */
 using System.Windows.Forms;
 
@@ -21,6 +23,18 @@
     /// </summary>
     public class TaxListCCSSYMXBCBContainer : DeclaredReportDataGridContainer
     {
+        // Off by default: loading a row then puts the next row number in txtXh.
+        private bool _keepXHOnRowLoad = false;
+
+        /// <summary>
+        /// 加载行数据到表头控件时，是否保留该行自身的序号
+        /// </summary>
+        public bool KeepXHOnRowLoad
+        {
+            get { return _keepXHOnRowLoad; }
+            set { _keepXHOnRowLoad = value; }
+        }
+
         /// <summary>
         /// 加载表头控件和列名属性
         /// </summary>
@@ -71,7 +85,12 @@
             base.FillDispalyFromValue(dg);
 
             //设置app主表行索引
-            this.SetXHControlValue();
+            // A row that is loaded to be corrected may keep its own number, but a row without a
+            // number always gets the next one.
+            if (!_keepXHOnRowLoad || this.IsXHControlEmpty())
+            {
+                this.SetXHControlValue();
+            }
         }
 
         public override void Refresh()
@@ -80,6 +99,24 @@
             // The refresh can change which rows the grid holds, so the next row number is worked
             // out again afterwards.
             this.SetXHControlValue();
+        }
+
+        /// <summary>
+        /// 显示下一个行序号，用于保留序号后重新录入新行
+        /// </summary>
+        public void ShowNextXH()
+        {
+            // Only txtXh changes; the other boxes keep what they hold.
+            this.SetXHControlValue();
+        }
+
+        /// <summary>
+        /// 判断行序号控件是否为空
+        /// </summary>
+        private bool IsXHControlEmpty()
+        {
+            object xh = this._container.GetUIControlWithName("txtXh").Value;
+            return xh == null || xh.ToString().Trim().Length == 0;
         }
 
         /// <summary>
